A request object keeps its query parameters and headers for its whole life, and nothing can take an entry out again. If an optional filter is set once and later cleared, calling SetupRequest again leaves the old value in the URL. Passing an empty value instead throws. The same stale URL also feeds the request hash. Subclasses and callers need two things. They need a way to drop a parameter or header they no longer want. They also need to state an optional parameter so that an empty value makes it disappear rather than throw.

Today the base request keeps two dictionaries, one for headers and one for query parameters, and offers only one way to write each: AddQueryParameter and AddCustomHeader. Both reject a null or empty key or value with ArgumentNullException and overwrite an existing key. The documentation says plainly that the dictionaries are "only added to or overwritten". It also says that SetupRequest "never removes a parameter whose property was later cleared". So the gap is stated in the file itself, and there is no way to close it from outside without reaching into the dictionaries through the QueryParameters and Headers getters.

The cause is simple. An optional parameter has only two possible treatments: the subclass adds it, or it skips it because the value would throw. Skipping leaves whatever was written on an earlier SetupRequest. Take an example with the apikey parameter the Evtelio requests add, plus an optional "search" set to "pool". The URL ends in "?apikey=t&search=pool". If the property is then cleared and SetupRequest runs again, the subclass cannot pass an empty value, so it skips the call. The URL still ends in "?apikey=t&search=pool". GenerateHash returns Url, so the stale parameter also leaks into the hash.

I want removal to be an explicit, public operation next to the Add methods. For query parameters I add RemoveQueryParameter. For headers I add RemoveCustomHeader. Each returns the bool from Dictionary.Remove, so callers can tell whether anything was there. On top of that I add SetOptionalQueryParameter, which removes the key when the value is null or empty and otherwise delegates to AddQueryParameter. With it, the earlier example behaves as expected. After the property is cleared and SetupRequest runs again, SetOptionalQueryParameter("search", "") removes the key and the URL ends in "?apikey=t".

I considered clearing both dictionaries at the start of SetupRequest instead. It would fix stale entries in one stroke, but it would also wipe headers or parameters that a caller added through the public Add methods before setup. Those entries are meant to survive. The Evtelio subclasses also replace SetupHeaders for most methods, and I would rather not change what they end up with. I also considered letting AddQueryParameter accept empty values and treat them as removal. That changes an exception existing callers may rely on, and the comment there explicitly tells callers to check optional parameters first. So AddQueryParameter and AddCustomHeader keep their exact behaviour, and the new behaviour is opt-in through new names.

On edge cases: the key validation stays consistent with the Add methods. An empty key passed to either Remove method throws ArgumentNullException with the same "Key is not valid" message. SetOptionalQueryParameter with an empty key throws too, whichever branch it takes: the remove branch throws for the key, and the add branch throws inside AddQueryParameter. Removing a key that is not present is not an error and simply returns false. If every parameter is removed, GetQueryString already returns an empty string for an empty dictionary, so Url then has no "?". One subtlety is order. GetQueryString follows dictionary enumeration order. After a removal, a key added later may probably reuse the freed slot, so the pair order in the URL is not guaranteed to match insertion order. The comment already says the order is the dictionary's, so I leave that as is.

Two comments become false and need mending. The one on the dictionaries must say that entries stay until removed through the new methods, not only until the object is discarded. The one on SetupRequest must say that a cleared property is dropped only when the subclass routes it through SetOptionalQueryParameter. Existing subclasses keep working unchanged, since nothing they call changes signature or behaviour.

A test should pin down several cases. Adding and then removing a query parameter leaves Url without it, and the Remove call returns true. A second removal returns false. Removing the only parameter gives a Url with no "?". SetOptionalQueryParameter with an empty value removes an existing key and does not throw. With a non-empty value it behaves exactly like AddQueryParameter, including overwriting. RemoveCustomHeader should be checked the same way against Headers, including the ArgumentNullException for an empty key.

@@ -35,8 +35,9 @@
         public abstract string RequestId { get; }
         public abstract RequestMethod RequestType { get; }
         /// <summary>
-        /// Both dictionaries live as long as the request object and are only added to or
-        /// overwritten, so an entry stays until the object is discarded.
+        /// Both dictionaries live as long as the request object. Entries are added or overwritten
+        /// by the Add methods and stay until removed through RemoveQueryParameter,
+        /// RemoveCustomHeader or SetOptionalQueryParameter, or until the object is discarded.
         /// </summary>
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
         public Dictionary<string, string> Headers { get { return headers; } }
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Parameters are set before headers. Calling this again overwrites existing keys but never
-        /// removes a parameter whose property was later cleared.
+        /// Parameters are set before headers. Calling this again overwrites existing keys; a
+        /// parameter whose property was later cleared is only dropped if SetupQueryParameters sets
+        /// it through SetOptionalQueryParameter.
         /// </summary>
         public virtual void SetupRequest()
         {
@@ -172,6 +174,35 @@
         }
 
         /// <summary>
+        /// Sets an optional query parameter: a null or empty value removes the key instead of
+        /// throwing, so a cleared property drops out of the URL on the next SetupRequest.
+        /// </summary>
+        public void SetOptionalQueryParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveQueryParameter(key);
+            }
+            else
+            {
+                AddQueryParameter(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a query parameter. Returns false if the key was not present.
+        /// </summary>
+        public bool RemoveQueryParameter(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key", "Key is not valid");
+            }
+
+            return QueryParameters.Remove(key);
+        }
+
+        /// <summary>
         /// Adds an additional header used for this request.
         /// </summary>
         /// <param name="key">Key</param>
@@ -198,6 +229,20 @@
             {
                 Headers.Add(key, data);
             }
+        }
+
+        /// <summary>
+        /// Removes a header. Returns false if the header was not present.
+        /// </summary>
+        /// <param name="key">Key</param>
+        public bool RemoveCustomHeader(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key", "Key is not valid");
+            }
+
+            return Headers.Remove(key);
         }
 
         protected static string GetQueryString(Dictionary<string, string> queryStringParameters)
